The navigation tests only ever use a three-level parent chain, and they never exercise the component-name entry points. NavUtils' name lookup by component and TaskStackBuilder's parent stack by component have no tests, nor does adding an intent together with its parent stack. Only List declares its parent with a relative name, and nothing checks a stack more than two parents deep. I'd like an optional fourth activity in the fake package that names its parent relatively. I'd also like cases for these overloads, so that relative resolution and deeper chains are pinned down.

The fixture helper App registers three activities in a fresh PackageManager: Home with no parent, List whose parent is given as ".HomeActivity", and Detail whose parent is the full List name. Every test builds on that chain, so the deepest parent stack any test can ask for is Detail's, which holds Home and List. The relative-name case is reached only through the up intent for List, whose component later feeds GetParentActivityIntent to produce Home, and through the parent stacks built for Detail. The name lookup itself is asked about Detail, whose parent is spelled out in full, and otherwise only about Home and a missing activity, which yield no parent name.

The tests also cover only some of the overloads. NavUtils is asked for parent names by Activity only. The Context-plus-ComponentName overload is used for the intent but never for the name. TaskStackBuilder's AddParentStack is tried with an Activity and with a Class, but not with a ComponentName, and AddNextIntentWithParentStack is not called at all. A bug in how any of these walks the chain, or in how they resolve a leading dot against the package, would go unnoticed.

I want App to be able to build a longer chain without changing what the existing tests see. I give it an optional bool parameter, false by default, and when it is true an EditActivity is registered whose parent is ".DetailActivity", relative like List's. Every current call is App () with no argument, so those tests still get exactly the three activities they expect. I prefer this to adding Edit unconditionally. The existing "missing activity" assertions use names absent from the package, and the final test counts intents built from Detail. A fourth activity added always would not break them, but it would blur which chain each test is reasoning about, and the option makes the longer chain an explicit choice. The comment above App and the header comment need to say that the fourth level exists and when.

The component overloads need a wrapped Android.Content.ComponentName for a name in the package. Open already builds a Jvm ComponentName from Package plus a dot-leading name, and the file already wraps one with Vm.Wrap<Android.Content.ComponentName>. I add a one-line Component helper that does both, with the same dot-leading convention as Open. That keeps the new assertions short and consistent with how callers pass names to Open.

In the NavUtils test I ask GetParentActivityName (context, Component (".ListActivity")). List's declared parent is the relative ".HomeActivity", so the expected answer is Package + ".HomeActivity", that is "com.example.notes.HomeActivity", not the bare ".HomeActivity". I also ask about Home by component and expect null, matching the Activity overload's behaviour for Home a few lines later. I deliberately do not assert what a missing component throws through this overload. The Activity overload's IllegalArgumentException is established by the existing test, but the component overload may surface the package manager's not-found exception instead, and I will not guess at that.

In the TaskStackBuilder test I build a fresh builder with Create and call AddParentStack (Component (".DetailActivity")). It should walk the same chain as the class overload just above it: two intents, Home at index 0 and List at index 1. Checking both positions, not just the count, pins the parents-first order that the existing comment describes for the Activity overload. For Home by component the stack should stay empty, with IntentCount 0, because Home declares no parent. For a missing component I expect IllegalArgumentException, the same as the class overload gives for the base Activity type, which the package does not list.

The new test builds App (withEdit: true) and opens Edit with no action. GetParentActivityName (edit) should yield Package + ".DetailActivity". This is the relative name resolved against the package, now checked directly through the Activity overload, whereas today that overload only ever sees Detail's full name. GetParentActivityIntent (edit) should give an intent whose component class is the same full Detail name.

Then AddParentStack (edit) should produce three intents: Home, List, Detail, in that order. I check each index against an expected array of dot-leading names, so the loop mirrors the helper convention. This is the first stack in the file with more than two parents, and it chains two relative names (Edit to Detail, List to Home) with one absolute one (Detail to List).

AddNextIntentWithParentStack (up), where up is the Detail intent from NavUtils, should add Detail's parents and then the intent itself. The result is again three intents with Detail on top at index 2. The up intent carries a component, which is exactly why I use it. The intents Open creates carry only an action, and with no component AddNextIntentWithParentStack would have to resolve one. I also check that GetIntents puts the task flags on the first returned intent, masked with TaskFlags as the other checks do, so that this entry point ends in the same kind of stack as the others.

Finally, the new test opens Edit against App () without the option and expects IllegalArgumentException from GetParentActivityName. That pins the default: the fourth activity exists only when asked for, and the other tests are unaffected.

For a concrete contrast, take Edit today. Under App () it is not in the package, so looking up its parent throws IllegalArgumentException, the same path as ".Missing". Under App (withEdit: true) the same call returns "com.example.notes.DetailActivity", and its parent stack holds three intents. Likewise, AddParentStack through a component for ".DetailActivity" currently has no test at all. With these cases it must return a count of 2 in Home-then-List order.

No existing assertion is dropped or loosened. The new checks sit in the same class, so they still never run alongside the test that swaps TaskStackBuilder.IMPL. The new test builds its own fresh App context, so no Started list leaks into it from the other tests.

@@ -1,7 +1,9 @@
 /*
  * Tests NavUtils and TaskStackBuilder against a fake package whose activities declare parents, so
- * parent lookup, up-navigation and stack building can be traced through a three-level chain. App
- * builds a fresh PackageManager and Context on each call. Open makes a Java-side Activity for a
+ * parent lookup, up-navigation and stack building can be traced through a three-level chain, or a
+ * four-level one when App is asked to add an Edit activity below Detail. App builds a fresh
+ * PackageManager and Context on each call. Component wraps a ComponentName for a class in the
+ * package, named the same way as for Open. Open makes a Java-side Activity for a
  * class in that package, with the given action. JavaSide casts a managed intent back to the
  * Java-side Intent so its component, action and flags can be read. The last test swaps the static
  * TaskStackBuilder.IMPL for a managed override and restores it afterwards.
@@ -25,13 +27,16 @@
 		/// </summary>
 		const int TaskFlags = JvmIntent.FLAG_ACTIVITY_NEW_TASK | JvmIntent.FLAG_ACTIVITY_CLEAR_TASK | JvmIntent.FLAG_ACTIVITY_TASK_ON_HOME;
 
-		// Detail -> List -> Home, List's parent given relative to the package.
-		static Jvm.android.content.Context App ()
+		// Detail -> List -> Home, List's parent given relative to the package. With withEdit,
+		// Edit sits below Detail and names it relative to the package as well.
+		static Jvm.android.content.Context App (bool withEdit = false)
 		{
 			var packages = new Jvm.android.content.pm.PackageManager ();
 			packages.AddActivity (Package, Package + ".HomeActivity", null);
 			packages.AddActivity (Package, Package + ".ListActivity", ".HomeActivity");
 			packages.AddActivity (Package, Package + ".DetailActivity", Package + ".ListActivity");
+			if (withEdit)
+				packages.AddActivity (Package, Package + ".EditActivity", ".DetailActivity");
 			return new Jvm.android.content.Context (Package, packages);
 		}
 
@@ -43,6 +48,9 @@
 		}
 
 		static JvmIntent JavaSide (Android.Content.Intent intent) => (JvmIntent) Vm.Unwrap (intent);
+
+		// Like Open, name is appended to the package and starts with a dot.
+		static Android.Content.ComponentName Component (string name) => Vm.Wrap<Android.Content.ComponentName> (new Jvm.android.content.ComponentName (Package, Package + name));
 
 		[Fact]
 		public void NavUtilsFindsParentsAndNavigatesUp ()
@@ -61,6 +69,10 @@
 			var root = JavaSide (NavUtils.GetParentActivityIntent (context, Vm.Wrap<Android.Content.ComponentName> (up.getComponent ())));
 			Assert.Equal (Package + ".HomeActivity", root.getComponent ().getClassName ());
 			Assert.Equal (JvmIntent.ACTION_MAIN, root.getAction ());
+			// Asked by component, the name lookup resolves List's relative parent against the
+			// package, and Home, with no parent, gives null.
+			Assert.Equal (Package + ".HomeActivity", NavUtils.GetParentActivityName (context, Component (".ListActivity")));
+			Assert.Null (NavUtils.GetParentActivityName (context, Component (".HomeActivity")));
 			// Class.ForName below needs the Detail class defined first; the parent lookup then
 			// goes through the class overload.
 			Vm.DefineClass ("com/example/notes/DetailActivity", "android/app/Activity");
@@ -125,6 +137,44 @@
 			// Asking for the parent stack of the base Activity type, which the package doesn't
 			// list, throws.
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => empty.AddParentStack (Java.Lang.Class.FromType (typeof (Android.App.Activity))));
+
+			// The component overload walks the same chain: for Detail it adds Home and then List,
+			// for Home, which declares no parent, nothing, and for a missing class it throws.
+			var byComponent = TaskStackBuilder.Create (Vm.Wrap<Android.Content.Context> (app))
+				.AddParentStack (Component (".DetailActivity"));
+			Assert.Equal (2, byComponent.IntentCount);
+			Assert.Equal (Package + ".HomeActivity", JavaSide (byComponent.GetIntent (0)).getComponent ().getClassName ());
+			Assert.Equal (Package + ".ListActivity", JavaSide (byComponent.GetIntent (1)).getComponent ().getClassName ());
+			Assert.Equal (0, TaskStackBuilder.Create (Vm.Wrap<Android.Content.Context> (app)).AddParentStack (Component (".HomeActivity")).IntentCount);
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => TaskStackBuilder.Create (Vm.Wrap<Android.Content.Context> (app)).AddParentStack (Component (".Missing")));
+		}
+
+		[Fact]
+		public void FourLevelChainResolvesRelativeParents ()
+		{
+			var app = App (withEdit: true);
+			var edit = Vm.Wrap<Android.App.Activity> (Open (app, ".EditActivity", null));
+			// Edit names Detail relative to the package, so both lookups give the full name.
+			Assert.Equal (Package + ".DetailActivity", NavUtils.GetParentActivityName (edit));
+			var up = NavUtils.GetParentActivityIntent (edit);
+			Assert.Equal (Package + ".DetailActivity", JavaSide (up).getComponent ().getClassName ());
+
+			// The parent stack of Edit runs three levels deep, root first.
+			var parents = TaskStackBuilder.Create (Vm.Wrap<Android.Content.Context> (app)).AddParentStack (edit);
+			Assert.Equal (3, parents.IntentCount);
+			string[] expected = { ".HomeActivity", ".ListActivity", ".DetailActivity" };
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal (Package + expected [i], JavaSide (parents.GetIntent (i)).getComponent ().getClassName ());
+
+			// Adding the up intent together with its parent stack gives Home and List below it,
+			// the up intent itself on top, and the task flags on the first of GetIntents.
+			var withUp = TaskStackBuilder.Create (Vm.Wrap<Android.Content.Context> (app)).AddNextIntentWithParentStack (up);
+			Assert.Equal (3, withUp.IntentCount);
+			Assert.Equal (Package + ".DetailActivity", JavaSide (withUp.GetIntent (2)).getComponent ().getClassName ());
+			Assert.Equal (TaskFlags, JavaSide (withUp.GetIntents () [0]).getFlags () & TaskFlags);
+
+			// Without the option Edit is not in the package, so its lookup throws.
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => NavUtils.GetParentActivityName (Vm.Wrap<Android.App.Activity> (Open (App (), ".EditActivity", null))));
 		}
 
 		/// <summary>
